The exported 缴费日期提醒 sheet gives only house code, name and start date, in the order the query returned them, so staff must work out by hand who is longest overdue and how much has piled up. Make it usable as a collection work list: longest due first, each row saying whether the start day has been reached, how many days away it is, and how many unpaid periods the charge setting has by the end of the queried range. Close with one total row. The three present columns keep their place, and the on-screen list stays unchanged.

The export builds a table with three text columns, 客户编号, 姓名 and 缴费开始日期, and writes one row per entry of listViewClientAndSetting in the order that list has. The start date is the only thing in the sheet that tells an urgent case from a mild one, and nothing is sorted by it. Somebody who wants to know whom to contact first has to sort the sheet and subtract dates before starting work.

The more interesting loss happens earlier, in Refresh. The charge-item engine returns the unpaid periods, which are grouped per charge setting, and then each group is reduced to g.Min of its start dates. How many periods stand behind that earliest date is known at that moment and thrown away. A setting with one open quarter and a setting with several open months look the same if they begin on the same day.

So the need has two halves: keep the count when the groups are reduced, and use it together with the date when the sheet is written. I replace the dictionary of plain dates with one whose values hold both the first start and the number of periods, and I keep it in a private field so that ExportExcel can reach it. The value type is a small private nested class in the style of the surrounding properties.

The alternative is to call the engine again from ExportExcel. I reject it because the conditions are settable properties: someone can change dtmMaxChargeStartDay after querying and then export, and a second call would count periods for a range that does not belong to the rows being exported. Holding the result of the same query keeps rows and counts consistent, and it saves a second trip to the server. Another option is to put the count on ViewClientAndSetting, but that is a shared model type, and this need is local to one report.

For the count I take distinct start days within the group instead of the raw number of items. The engine probably yields one item per period and setting, but that still has to be checked; if it ever splits a period into several items with the same start, distinct days still give the number of periods. The count covers what the engine returns for the queried range, so it runs to the range's end, or to today when there is no upper bound. The comment on the class says so, because a reader could otherwise take it for a total up to today in every case.

The selection of rows must not move. The lookup still goes by intClientAndSettingID, the lower bound still compares the earliest start with dtmMinChargeStartDay.Value.Date using >=, and dtmChargeStartDay still receives that same earliest start. The dictionary may hold settings that the lower bound rejects, which does no harm because the export walks only the list and looks up only what it lists.

Sorting belongs in the export, not in Refresh. The screen binds to the list, and reordering it there would change what people see after every query, which nobody needs for this purpose. In the export I order by the date part of dtmChargeStartDay; LINQ's OrderBy is stable, so entries that start on the same day keep the order in which they are listed.

For the status I use the two terms 已到缴费日期 and 将到缴费日期. A start day equal to today counts as reached, with a distance of 0 days. I take today once before the loop so that an export running across midnight cannot judge two rows by different days. The distance is written without a sign, since the status beside it already gives the direction. The new cells are text, like the existing ones, because the other columns are plain string columns and I do not want to rely on how ExcelUtility treats typed ones.

Take 10 March 2024 as today and an upper bound of 20 March. Entry A, listed first, has its first unpaid period on 15 March; entry B, a different client, has monthly periods from 1 January, February and March. At present the sheet shows A with 2024-03-15 and then B with 2024-01-01, and nothing more. With the new code B comes first with 已到缴费日期, 69 and 3, then A with 将到缴费日期, 5 and 1. The total row reads 合计, 客户 2 位, 已到 1，将到 1, and 4.

The total counts distinct intClientID values, since one client can have several charge settings and so several rows. The reached and upcoming figures count rows, and the period figure sums only the exported rows. The total row is written only when there is at least one row, so an empty list still gives a table with headings alone. The view already checks for an empty list, probably to keep people from exporting nothing, but the method does not need to depend on that.

Two smaller cases deserve care. listViewClientAndSetting has a public setter, so an entry could in principle be there without a matching result; such a row keeps an empty period cell and adds nothing to the sum, which is better than a failed export. And when the query finds no clients at all, the field is reset along with the list, so no counts from an earlier query linger. The field has an initializer, so it is never null, even if the export runs before any query.

A test should pin down the order with two entries on the same day, the boundary where the start day is today, and a start day of tomorrow giving 将到缴费日期 with 1. It should also cover a client with two settings counted once in the total, and an upper bound changed after Refresh leaving the exported counts alone. For Refresh itself, the same entries with the same dtmChargeStartDay in the same order are what must hold. Callers need no change: the constructor, Refresh and ExportExcel keep their signatures, and only the content of the sheet differs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 缴费日期提醒：the clients' charge settings whose first unpaid period (as the charge-item engine finds it, the
     /// same that the home page counts) starts in a range, narrowed by buildings, house statuses, house code and
-    /// client name.
+    /// client name. The export is a work list for collecting: longest due first, with the distance in days, the number
+    /// of unpaid periods by the end of the range, and a total row.
     /// </summary>
     class VMUnchargeDateList : ViewModelBase
     {
@@ -56,27 +57,48 @@
             get { return listViewClientAndSetting == null ? 0 : listViewClientAndSetting.Count; }
         }
 
+        /// <summary>
+        /// What one charge setting owes by the end of the queried range (today without one).
+        /// </summary>
+        private class UnpaidPeriods
+        {
+            public DateTime dtmFirstStart { get; set; }
+            public int intPeriodCount { get; set; }
+        }
+
+        /// <summary>
+        /// The unpaid periods by intClientAndSettingID, filled by Refresh together with the list: the export counts
+        /// what was queried, even when the conditions have been changed since.
+        /// </summary>
+        private Dictionary<int, UnpaidPeriods> dicUnpaidPeriods = new Dictionary<int, UnpaidPeriods>();
+
         public void Refresh()
         {
             List<ViewClientAndSetting> listRelation = Gloabal.ApartmentServer.Client_GetViewClientAndSetting(Gloabal.intApartmentInfoID, null,
                 null, SelectedBuildingIDs, null, null, strHouseCode, strClientName, SelectedBuldingStatusIDs);
             listViewClientAndSetting = new List<ViewClientAndSetting>();
+            dicUnpaidPeriods = new Dictionary<int, UnpaidPeriods>();
             if (listRelation.Count > 0)
             {
-                // The periods owed by the end of the range (today without one), the earliest per charge setting.
+                // The periods owed by the end of the range (today without one): the earliest and their number per
+                // charge setting.
                 string strError;
-                Dictionary<int, DateTime> dicFirstUnpaid = Gloabal.ApartmentServer.GenChargeItem_GetChargeItem(Gloabal.intApartmentInfoID,
+                dicUnpaidPeriods = Gloabal.ApartmentServer.GenChargeItem_GetChargeItem(Gloabal.intApartmentInfoID,
                     listRelation.Select(c => c.intClientID).Distinct().ToList(), new DateTime(1900, 1, 1), dtmMaxChargeStartDay, null, false, out strError)
                     .Where(c => c.intClientChargeSettingRelationID.HasValue && c.dtmStartDate.HasValue)
                     .GroupBy(c => c.intClientChargeSettingRelationID.Value)
-                    .ToDictionary(g => g.Key, g => g.Min(c => c.dtmStartDate.Value));
+                    .ToDictionary(g => g.Key, g => new UnpaidPeriods
+                    {
+                        dtmFirstStart = g.Min(c => c.dtmStartDate.Value),
+                        intPeriodCount = g.Select(c => c.dtmStartDate.Value.Date).Distinct().Count()
+                    });
                 foreach (ViewClientAndSetting objRelation in listRelation)
                 {
-                    DateTime dtmFirstUnpaid;
-                    if (dicFirstUnpaid.TryGetValue(objRelation.intClientAndSettingID, out dtmFirstUnpaid)
-                        && (dtmMinChargeStartDay == null || dtmFirstUnpaid >= dtmMinChargeStartDay.Value.Date))
+                    UnpaidPeriods objUnpaid;
+                    if (dicUnpaidPeriods.TryGetValue(objRelation.intClientAndSettingID, out objUnpaid)
+                        && (dtmMinChargeStartDay == null || objUnpaid.dtmFirstStart >= dtmMinChargeStartDay.Value.Date))
                     {
-                        objRelation.dtmChargeStartDay = dtmFirstUnpaid;
+                        objRelation.dtmChargeStartDay = objUnpaid.dtmFirstStart;
                         listViewClientAndSetting.Add(objRelation);
                     }
                 }
@@ -85,20 +107,55 @@
             OnPropertyChanged("intTotalCount");
         }
 
+        /// <summary>
+        /// Exports the current list, longest due first; the list itself keeps its order.
+        /// </summary>
         public void ExportExcel()
         {
             DataTable dt = new DataTable("缴费日期提醒");
             dt.Columns.Add("客户编号");
             dt.Columns.Add("姓名");
             dt.Columns.Add("缴费开始日期");
-            foreach (ViewClientAndSetting objViewClientAndSetting in listViewClientAndSetting)
+            dt.Columns.Add("缴费状态");
+            dt.Columns.Add("相差天数");
+            dt.Columns.Add("未缴期数");
+            DateTime dtmToday = DateTime.Now.Date;
+            int intReachedCount = 0;
+            int intTotalPeriodCount = 0;
+            // OrderBy is stable: entries of the same start day stay in the listed order.
+            foreach (ViewClientAndSetting objViewClientAndSetting in listViewClientAndSetting.OrderBy(c => c.dtmChargeStartDay.Date))
             {
                 DataRow dr = dt.NewRow();
                 // The leading apostrophe keeps the code as text in the spreadsheet.
                 dr.SetField("客户编号", "'" + objViewClientAndSetting.strHouseCode);
                 dr.SetField("姓名", objViewClientAndSetting.strClientName);
                 dr.SetField("缴费开始日期", objViewClientAndSetting.dtmChargeStartDay.ToString("yyyy-MM-dd"));
+                // A start day of today counts as reached.
+                int intDays = (dtmToday - objViewClientAndSetting.dtmChargeStartDay.Date).Days;
+                if (intDays >= 0)
+                {
+                    intReachedCount++;
+                }
+                dr.SetField("缴费状态", intDays >= 0 ? "已到缴费日期" : "将到缴费日期");
+                dr.SetField("相差天数", Math.Abs(intDays).ToString());
+                UnpaidPeriods objUnpaid;
+                if (dicUnpaidPeriods.TryGetValue(objViewClientAndSetting.intClientAndSettingID, out objUnpaid))
+                {
+                    dr.SetField("未缴期数", objUnpaid.intPeriodCount.ToString());
+                    intTotalPeriodCount += objUnpaid.intPeriodCount;
+                }
                 dt.Rows.Add(dr);
+            }
+            if (dt.Rows.Count > 0)
+            {
+                // A client with several charge settings has several rows, but counts once here.
+                int intClientCount = listViewClientAndSetting.Select(c => c.intClientID).Distinct().Count();
+                DataRow drTotal = dt.NewRow();
+                drTotal.SetField("客户编号", "合计");
+                drTotal.SetField("姓名", "客户 " + intClientCount + " 位");
+                drTotal.SetField("缴费状态", "已到 " + intReachedCount + "，将到 " + (intTotalCount - intReachedCount));
+                drTotal.SetField("未缴期数", intTotalPeriodCount.ToString());
+                dt.Rows.Add(drTotal);
             }
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(dt, null);
